When a browsed Dante device is renamed and then quickly gets its old name back, the change back can be ignored because the router still reports the old name. The earlier re-resolve may then leave the router on a name that the device no longer uses. The router should end up following the device's latest name. Events for a name that is already settled should still cause no work.

ReResolveRenamedDevice decides whether a rename matters by comparing device.Name with routingDevice.Names.ProvisionalName, and it returns when the two are equal. ReResolveAsync is not awaited, and the trace text itself speaks of queuing a re-resolve. ProvisionalName therefore probably keeps the old value for some time after a request is made. During that time an equal name does not prove that the router is settled, because a request for a different name may still be on its way.

Take a routing device whose provisional name is "Stage-1". The device is renamed to "Stage-2", so the names differ and ReResolveAsync("Stage-2") is called. Before the router catches up, the device is renamed back to "Stage-1". The present check compares "Stage-1" with "Stage-1" and returns, so nothing supersedes the request for "Stage-2". With the new check, the last requested name for that device index is "Stage-2", which differs from "Stage-1", so ReResolveAsync("Stage-1") is called as well. If the router has already moved to "Stage-2", the names differ and both versions make the second request.

I keep the last requested name per device index and consult it only when the provisional name equals the browsed name. Awaiting ReResolveAsync in the handler would not help by itself, because a second event could still arrive during the wait and meet the same stale name. Comparing only with the last requested name would be wrong too: if an earlier request had failed, a repeated event for the same name would be dropped, whereas today it leads to another attempt. When the provisional name differs, the request goes out exactly as it does now. I use a ConcurrentDictionary because the service gains mutable state and I have not confirmed that the events always arrive on one thread.

The remembered name can become outdated, for instance if the router takes a new name by some other route or an index is later given to another device. The cost is at most one unneeded re-resolve, which asks for the name the device really has and replaces the remembered value. I record the name before calling ReResolveAsync, so that an event raised during the call already sees it. The warning also needs care: in the change-back case it would otherwise say that "Stage-1" has changed its name to "Stage-1", so there it gives the last requested name as the old one. I still have to check that the routing device handles overlapping re-resolves in the order they are made, since this fix relies on the later request winning.

A test should hold ProvisionalName at "Stage-1", raise renames to "Stage-2" and back to "Stage-1", and expect two requests in that order. One more event for "Stage-1" should then add no third request. A first event whose name already equals the provisional name should make no request at all.

@@ -4,11 +4,13 @@
  * builderTable.CloseStub, and each event hands the node's Device to ReResolveRenamedDevice. That
  * method maps the device id to a browser index through builderTable.IncreaseAction and looks that
  * index up in the routing device registry. It then compares the browsed name with the router's
- * provisional name. A missing id, an unknown index, an absent routing device or an unchanged name
- * ends the check without action.
+ * provisional name and with the name last requested for that index, so that a rename that is undone
+ * while a re-resolve is pending is still passed on. A missing id, an unknown index, an absent
+ * routing device or a name that is already settled ends the check without action.
  */
 namespace PRIRORA.TempestDante
 {
+    using System.Collections.Concurrent;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using PRIRORA.DanteDotNet.Browsing;
@@ -23,6 +25,8 @@
     {
         private readonly BuilderTableActivityService builderTable;
         private readonly RoutingDeviceRegistry routingDeviceRegistry;
+        // The name most recently passed to ReResolveAsync, by device index.
+        private readonly ConcurrentDictionary<int, string> requestedNames = new ConcurrentDictionary<int, string>();
 
         [ImportingConstructor]
         private AssemblyProviderActivityService(BuilderTableActivityService builderTable, RoutingDeviceRegistry routingDeviceRegistry)
@@ -60,16 +64,26 @@
             }
 
             string newName = device.Name;
-            string provisionalName = routingDevice.Names.ProvisionalName;
-            if (provisionalName == newName)
+            string previousName = routingDevice.Names.ProvisionalName;
+            if (previousName == newName)
             {
-                // We're all set here; the router already knows the device by this name.
-                return;
+                string requestedName;
+                if (!requestedNames.TryGetValue(deviceIndex, out requestedName) || requestedName == newName)
+                {
+                    // We're all set here; the router already knows the device by this name and
+                    // hasn't been asked to move to another one.
+                    return;
+                }
+
+                // The router may still be moving to the name requested earlier, so it has to be
+                // told that the device has changed back.
+                previousName = requestedName;
             }
 
+            requestedNames[deviceIndex] = newName;
             DiagnosticResources.Trace.TraceEvent(eventType: TraceEventType.Warning, id: 0, format: "Detected that Dante device \"{0}\" has changed its name to \"{1}\"; queuing re-resolve for associated Dante routing device.", args: new object[]
             {
-                provisionalName, newName
+                previousName, newName
             });
             // The warning is traced before the call so the rename is logged. The returned
             // operation is not awaited, so the event handler returns at once.
